An EDEX file entry can fail in several ways: the server answers with a code other than success, loading the configuration produces errors, the file name is missing, or there is no configuration at all. Today a caller gets only a yes/no answer and a display text, and the last two cases share the same generic text. Code that wants to react differently to a server refusal and a local load failure has to compare raw response codes itself. Let callers read the outcome as a distinct value. The existing error flag and status texts must stay as they are.

The class already knows why an entry failed, but it never says so in a form that code can use. `HasErrors` folds four separate conditions into one boolean: the response code is not "0", the file name is null or empty, `loadErrors` has entries, or `configurationInformation` is null. Once the expression has been evaluated, the reason is gone. A caller that gets true knows that something is wrong and nothing more.

`StatusText` then works part of the reason out again. It asks `HasErrors` first, compares the response code with "0" a second time, checks the error count, and falls through to `Resources.EdexFileInformationError` for whatever remains. So the same decision lives in two getters, in two different shapes, and the only result that carries any detail is a string meant for people. Branching on that string would be fragile, because two of its four outcomes are resource texts that may be reworded at any time.

The distinction matters because the remedies differ. A response code other than "0" means the server did not deliver the file, so the next step is probably to ask again or to show the server's description. Load errors mean that a file was named and reading its configuration went wrong on this side. An empty file name alongside a success code points at an incomplete answer. The entries are built both from server responses in `ServerDataManager` and from saved XML nodes in `DeviceInformation`, so either kind of failure can plausibly reach the same consumer.

I want one place that classifies the entry and everything else derived from it. That is a public enumeration, `EdexFileInformationStatus`, with the values `Okay`, `ServerError`, `LoadFailed`, `MissingFileName` and `MissingConfiguration`, and a `Status` property that returns one of them. `HasErrors` becomes a comparison of `Status` with `Okay`, and `StatusText` becomes a switch over it. The two existing members can then no longer drift apart.

The order of the checks is the delicate part, since several conditions can hold at once. The present `StatusText` puts the server response first, then load errors, then the generic message. `Status` has to follow that order or some texts would change. In particular the load errors must be tested before the file name. `LoadErrors` is handed out as an `ArrayList`, so a caller could add an entry to an object that has no file name, and today such an object shows the added error rather than the generic text. Checking the name first would silently alter that.

Take a response code of "12" with the description "Not found" and the file name "a.xml". At present `HasErrors` is true and `StatusText` is "12 - Not found". With the classification in place, `Status` is `ServerError` and the other two give exactly the same results. If the file name is empty as well, the answer is still `ServerError`, because the response is looked at first, just as the text does now.

Now take a response code of "0" with an empty file name. The constructor sets the configuration to null, `HasErrors` is true, and `StatusText` is the generic resource text. The new `Status` is `MissingFileName`, and the text stays generic. That is the case where the gap is plainest: an entry with a proper name, no load errors and a null configuration gives the very same pair of answers today, whereas it will report `MissingConfiguration`.

I considered computing the status once in the constructor and keeping it in a field. It would be simple, but it would freeze the answer while `HasErrors` today reads the live count of `loadErrors` on every call. An error added to the list after construction would then be ignored, which is a change in behaviour nobody asks for. A computed property avoids that and costs only a few comparisons. I also want the documentation of `LoadErrors` to say that later entries count, because that follows from the code but is easy to miss.

Another option is a set of booleans, one per failure. That leaves the priority question to each caller, and callers would answer it differently. A single value with a documented order settles it once. Flags that can be combined would be more complete, but the existing text already commits to reporting one reason, and I see no need here for more than that.

I also thought about giving the missing name and the missing configuration their own messages. That would need new resource strings and would change what `StatusText` returns, so it belongs to a separate decision. In the switch both fall into the default branch, with a comment that says they share the generic message on purpose.

The literal "0" appears in `HasErrors`, in `StatusText` and in the constructor condition. Since the classification and the constructor must agree on what success means, I give it a name, `SuccessResponseCode`, and use it in both places. The value is the same, and the comparison is still an exact `Equals`, so a code such as "00" counts as a server error both before and after.

Null handling deserves a careful look. In the constructor the file name test comes first and short-circuits, so a null response code combined with an empty name gets past that condition, and `HasErrors` then throws a NullReferenceException when it is read. I keep the same instance call on `responseCode` as the first check in `Status`, so the same exception appears in the same situation. The constructor condition keeps its operand order for the same reason. Turning null into a status would be a separate change in behaviour.

For compatibility, the signatures of `HasErrors` and `StatusText` do not move, and the enumeration and property are purely additional. `Okay` is the first member, so an uninitialised variable of the type reads as success; that is acceptable here, because `Status` always returns an explicit value and falls through to `Okay` only after every check has passed. I still need to check that no other type in the namespace already uses the enumeration's name, though that seems unlikely given how specific it is.

Tests should pin one entry per status, each with the matching `HasErrors` and `StatusText`. Beyond those, three combinations matter most: a refused response with an empty name reports `ServerError`; a success code with an empty name and an error added to `LoadErrors` reports `LoadFailed` and shows that error; and an entry that was `Okay` turns into `LoadFailed` as soon as an error is added to its list. The last one guards against someone storing the status later, and the middle one guards the order of the checks.

@@ -9,10 +9,40 @@
 namespace EvroRia.Net
 {
     /// <summary>
+    /// Defines the outcome of retrieving an EDEX file and loading its configuration.
+    /// </summary>
+    public enum EdexFileInformationStatus
+    {
+        /// <summary>
+        /// The server reported success and the configuration was loaded without errors.
+        /// </summary>
+        Okay,
+        /// <summary>
+        /// The server answered with a response code other than success.
+        /// </summary>
+        ServerError,
+        /// <summary>
+        /// Errors were recorded while the configuration was loaded.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// The server reported success but there is no file name.
+        /// </summary>
+        MissingFileName,
+        /// <summary>
+        /// There is a file name and no load error, but no configuration is available.
+        /// </summary>
+        MissingConfiguration
+    }
+
+    /// <summary>
     /// Encapsulates information about an EDEX file that should be downloaded from a station.
     /// </summary>
     public class EdexFileInformation
     {
+        //This constant is the response code which the server returns on success.
+        private const string SuccessResponseCode = "0";
+
         //This enumeration defines the type of ECU file that should be retrieved.
         private readonly EdexSettingsType fileType;
 
@@ -76,20 +106,46 @@
         }
 
         /// <summary>
+        /// Gets the status of the Edex file. If several problems apply, the first one is returned in the order
+        /// server response, load errors, file name, configuration.
+        /// </summary>
+        public EdexFileInformationStatus Status
+        {
+            get
+            {
+                // The status is worked out on each call because the list of load errors can still grow.
+                if (!responseCode.Equals(SuccessResponseCode))
+                {
+                    return EdexFileInformationStatus.ServerError;
+                }
+
+                if (loadErrors.Count > 0)
+                {
+                    return EdexFileInformationStatus.LoadFailed;
+                }
+
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return EdexFileInformationStatus.MissingFileName;
+                }
+
+                if (configurationInformation == null)
+                {
+                    return EdexFileInformationStatus.MissingConfiguration;
+                }
+
+                return EdexFileInformationStatus.Okay;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the Edex file has errors or not
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                // Only response code "0" counts as success. The file also counts as failed without
-                // a file name, with any load error, or with no configuration loaded.
-                if (!responseCode.Equals("0") || string.IsNullOrEmpty(fileName) || loadErrors.Count > 0 || configurationInformation == null)
-                {
-                    return true;
-                }
-
-                return false;
+                return Status != EdexFileInformationStatus.Okay;
             }
         }
 
@@ -101,30 +157,21 @@
         {
             get
             {
-                // Messages are chosen in priority order: the server response first, then load
-                // errors, then a generic message.
-                if (!HasErrors)
-                {
-                    return Resources.SettingsInformationOK;
-                }
-                else
-                {
-                    if (!responseCode.Equals("0"))
-                    {
+                switch (Status)
+                {
+                    case EdexFileInformationStatus.Okay:
+                        return Resources.SettingsInformationOK;
+
+                    case EdexFileInformationStatus.ServerError:
                         return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", ResponseCode, ResponseDescription);
-                    }
-                    else
-                    {
-                        if (loadErrors.Count > 0)
-                        {
-                            // Each error object is rendered with ToString, one per line.
-                            return string.Join(Environment.NewLine, loadErrors.ToArray());
-                        }
-                        else
-                        {
-                            return Resources.EdexFileInformationError;
-                        }
-                    }
+
+                    case EdexFileInformationStatus.LoadFailed:
+                        // Each error object is rendered with ToString, one per line.
+                        return string.Join(Environment.NewLine, loadErrors.ToArray());
+
+                    default:
+                        // A missing file name and a missing configuration share the generic message.
+                        return Resources.EdexFileInformationError;
                 }
             }
         }
@@ -141,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets the load errors which occured while loading the EdexConfigurationInformation
+        /// Gets the load errors which occured while loading the EdexConfigurationInformation. An error that is
+        /// added to the list later also counts towards the status.
         /// </summary>
         public System.Collections.ArrayList LoadErrors
         {
@@ -172,7 +220,7 @@
             // The configuration file is read from disk here in the constructor, also when the
             // object is built from an XML node. A null response code throws NullReferenceException
             // at this point.
-            if (string.IsNullOrEmpty(fileName) || !this.responseCode.Equals("0"))
+            if (string.IsNullOrEmpty(fileName) || !this.responseCode.Equals(SuccessResponseCode))
             {
                 configurationInformation = null;
             }
